A video post can carry both a YouTube and a Vimeo source, and several genres, but an unusable first candidate currently hides a good second one. When no id can be read from the YouTube url, the post still gets a YouTube embed built on nothing, and its Vimeo id is ignored. When the first genre has no numeric id, the owner opens an unfiltered list under that genre's name, even if the next genre is fine. Use the first candidate that works. Posts without a usable source should have no embed, and posts whose genres all lack a numeric id should keep today's owner.

GetVideo decides which player a post gets. Today it treats a youtube object with a non-blank url as settled: it reduces the url to an id with YouTube.YouTube.GetId and returns YouTube.YouTube.GetVideoEmbed(id) straight away. The only check is on the url text, never on the id. So the method commits to YouTube before it knows that YouTube can work, and the vimeo lookup further down is never reached for such a post.

The genre side has the same shape. SetJson checks that wpvsgenres has at least one entry, takes genres[0], and builds a WPVSVideoList from its term_id and name. The list constructor adds the wpvsgenres query parameter only when int.TryParse accepts the id. An entry with a missing or non-numeric term_id therefore still becomes Owner, with a sensible title, but the list behind it has no genre filter. A user who opens it probably gets videos from every genre under the name of one.

Take a post whose youtube url is the text "not a link" and whose vimeo id is "76979871". Under the present lines the url is not blank, so GetId runs on it, and whatever comes back goes into GetVideoEmbed. If that is null or empty, the post ends up with an embed that points at no video, while the working vimeo id sits unread. With the new lines a blank id makes the YouTube step give null, and GetVideo goes on to return the player URL ending in 76979871.

For genres, take two entries: the first with term_id "" and name "Drama", the second with term_id "12" and name "Comedy". Today Owner is titled Drama, its id is the empty string, and no wpvsgenres parameter is added. Afterwards Owner is titled Comedy, its id is "12", and the query carries wpvsgenres with 12. When the first entry already has a numeric id, it is still the one chosen, so ordinary posts keep the same Owner.

The smallest repair for the video half would be one more nested check inside the existing youtube branch. That works, but the rule I want is "YouTube if it is usable, otherwise Vimeo", and it reads best when each source answers for itself. So GetVideo becomes a single expression that joins two private steps with the null-coalescing operator, and each step returns null when its field gives nothing to play. The order of preference is then plain to see, and GetVideo keeps its public signature.

I do not want to judge the YouTube url here by matching hosts or patterns. GetId already owns the knowledge of what a YouTube link looks like, and a second opinion in this class could drift away from it. Testing its result with StringUtils.Blank covers both null and empty. What GetId gives for text it does not recognise still has to be checked; if it hands back some non-blank leftover, that would have to be put right there and not in this class.

For genres, the test for a usable id already exists as the TryParse condition in the list constructor. Copying it into the video class would leave two rules that must agree, because the whole point is to pick a genre that the list can filter on. I give it a name, IsGenreId, on WPVSVideoList, and let both the constructor and the genre choice ask it. The constructor accepts exactly the ids it accepts today, so code that builds these lists directly, as the group list does with an id of its own, gets the same query as before.

The awkward case is a post where no genre has a numeric id. I could leave Owner unset, since the list cannot be filtered, but then such a post would lose the genre name it has now, and any place that displays the owner's title would probably go blank. That is a separate decision with its own cost. PickGenre therefore falls back to the first entry, so that those posts keep exactly the Owner they have, unfiltered list included.

Malformed entries need a little care. The present code casts genres[0] to JObject, which throws if that token is something else, and it never touches later entries. A loop that cast every entry could start throwing on a bad second entry that is harmless today. Matching with a type pattern avoids this: an entry that is not an object is passed over while the search goes on. One effect follows from it: a non-object first entry no longer throws when a usable genre comes after it. If none does, the fallback cast behaves as it does now.

On the video side, the visible difference beyond the Vimeo fallback is a post with an unreadable YouTube url and no vimeo id. It gets null from GetVideo where it used to get whatever embed was built from the blank id. Null is already the documented answer when neither source is usable, and a post with neither field produces it today, so code that reads EmbedUrl should already cope with it. A post with a good YouTube id and a vimeo id still plays from YouTube.

Several comments state the old rules and would become false. The header says that the first genre becomes the Owner, the summary on GetVideo describes a choice based on a non-blank url, and the summary on SetJson says that only the first entry counts. Each has to describe the new choice. The remark in the list constructor about non-numeric ids stays true as it stands.

Tests should pin down the video choice with four posts: a good YouTube url alone, a good one beside a vimeo id, an unreadable one beside a vimeo id, and an unreadable one alone, which must give null. For genres, they should cover a numeric first entry followed by another numeric one, a blank first id followed by a numeric one, and a set with no numeric id at all, where the first name must remain the title. A non-object entry placed after a good one should make no difference.

@@ -1,6 +1,7 @@
 /*
  * Maps WordPress video posts and genre lists onto items. WPVSVideo reads the thumbnail, an embed
- * URL from the post's youtube or vimeo field, and the first genre, which becomes its Owner as a
+ * URL from the post's youtube or vimeo field, whichever is usable first, and the first genre with
+ * a numeric id (or the first of all when none has one), which becomes its Owner as a
  * WPVSVideoList. That list in turn fetches the video posts of one genre and wraps each as a
  * WPVSVideo.
  */
@@ -28,11 +29,18 @@
         }
 
         /// <summary>
-        /// YouTube wins when both are present: a non-blank youtube url is reduced to an id and
-        /// turned into an embed URL; otherwise a non-blank vimeo id gives a player URL, and null
-        /// means neither is usable.
+        /// YouTube wins when both are usable. A youtube url that gives no id does not count, so
+        /// the vimeo field is tried next; null means neither is usable.
         /// </summary>
         public string GetVideo(JObject post)
+        {
+            return GetYouTubeEmbed(post) ?? GetVimeoEmbed(post);
+        }
+
+        /// <summary>
+        /// Null when the youtube field is missing, its url is blank or the url gives no id.
+        /// </summary>
+        private static string GetYouTubeEmbed(JObject post)
         {
             var youtube = JsonUtils.GetObject(post, "youtube");
             if (youtube != null)
@@ -40,11 +48,22 @@
                 var url = JsonUtils.GetString(youtube, "url");
                 if (!StringUtils.Blank(url))
                 {
-                    var id = YouTube.YouTube.GetId(JsonUtils.GetString(youtube, "url"));
-                    return YouTube.YouTube.GetVideoEmbed(id);
+                    var id = YouTube.YouTube.GetId(url);
+                    if (!StringUtils.Blank(id))
+                    {
+                        return YouTube.YouTube.GetVideoEmbed(id);
+                    }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the vimeo field is missing or its id is blank.
+        /// </summary>
+        private static string GetVimeoEmbed(JObject post)
+        {
             var vimeo = JsonUtils.GetObject(post, "vimeo");
             if (vimeo != null)
             {
@@ -59,8 +78,27 @@
         }
 
         /// <summary>
-        /// Only the first entry of terms_details.wpvsgenres becomes Owner, with its term_id as the
-        /// list id and its name as the title. Without terms or genres, Owner is left as it was.
+        /// The first genre whose term_id can filter a WPVSVideoList. When there is none, the first
+        /// entry is used all the same, so that the post still shows a genre name.
+        /// </summary>
+        private static JObject PickGenre(JArray genres)
+        {
+            foreach (var entry in genres)
+            {
+                if (entry is JObject genre &&
+                    WPVSVideoList.IsGenreId(JsonUtils.GetString(genre, "term_id")))
+                {
+                    return genre;
+                }
+            }
+
+            return (JObject) genres[0];
+        }
+
+        /// <summary>
+        /// The entry of terms_details.wpvsgenres chosen by PickGenre becomes Owner, with its
+        /// term_id as the list id and its name as the title. Without terms or genres, Owner is
+        /// left as it was.
         /// </summary>
         public override void SetJson(JObject post)
         {
@@ -74,7 +112,7 @@
                 var genres = JsonUtils.GetArray(terms, "wpvsgenres");
                 if (genres != null && genres.Count > 0)
                 {
-                    var genre = (JObject) genres[0];
+                    var genre = PickGenre(genres);
                     var gid = JsonUtils.GetString(genre, "term_id");
                     Owner = new WPVSVideoList(Site, gid)
                     {
@@ -93,10 +131,18 @@
             PostType = "wpvsvideos";
 
             // A non-numeric id adds no wpvsgenres query parameter.
-            if (int.TryParse(id, out _))
+            if (IsGenreId(id))
             {
                 Query.Add("wpvsgenres", id);
             }
+        }
+
+        /// <summary>
+        /// True for a numeric id, the only kind that narrows the list to one genre.
+        /// </summary>
+        internal static bool IsGenreId(string id)
+        {
+            return int.TryParse(id, out _);
         }
 
         public override List<Item> GetList(JArray list)
